When the microphone is requested with permission to fall back to system audio, the fallback only happens if a running or starting capturer reports a failure. If the microphone capturer cannot be built, or its start throws, the user gets silence and a failure instead of the system sound. When the fallback does happen, only the log says so, and the service cannot tell that the sound is no longer the microphone.

Make the fallback cover all three cases, and let the service optionally learn that it happened and why. Starts without fallback, and existing construction of the class, must behave as before.

The starting point is the promise on the fallback parameter: system audio takes over when the microphone capture fails. I read the three ways an attempt can fail against it. The capturer can fail to be built, its Start can throw, or it can raise CaptureFailed. Only the last consults the fallback flag. The other two log an error and call the failure callback directly, whatever the caller asked for.

The first two matter because they are natural ways for a microphone to be unavailable. A missing device or a refused format probably surfaces as an exception during construction or start at least as readily as through an event. A caller that opts in to fallback wants sound to keep flowing, and where the capturer happens to notice the problem is not something that caller can influence.

The second gap is that a successful fallback is quiet. The handler writes a warning that the system sound is sent instead and then launches the replacement. The replacement's CaptureStarted goes to the same started callback a microphone would use, with a string whose content the capturer decides. Nothing here tells the service that the source has changed, so it would probably go on presenting the microphone as live.

I want a single fallback path that all three failures use, plus an optional callback carrying the reason. The callback goes at the end of the constructor's parameter list with a null default that becomes a no-op, the same treatment claimed already gets. Calls that pass today's arguments, positional or named, keep compiling and simply are not notified.

One alternative is to prefix the reason handed to started, or to call failed with a special reason before the relaunch. Both overload a callback that already has a meaning: failed tells the service that audio is not coming, and a listener might well tear things down on it. A separate callback lets an unaware service carry on as it does now.

Timing needs care. If the notification fires when the microphone fails, it can announce a substitution that never happens, because a stop may cancel the retry. I therefore raise it once the system capturer has been built and published, beside claimed and under the same lock. That puts it ahead of the replacement's Start, so the service hears about the substitution before any started for it. It also means no stop can slip between publication and notice.

The retry then has to carry two things: the request counter value read at the failure, and the reason. At present only the counter travels, as a nullable long. I would sooner pair them in a small private record struct than add a second nullable parameter that must be null exactly when the first is. A null still marks an explicit start, so the rule that only explicit starts bump the counter is unchanged.

The construction failure is awkward because it is caught while the lock is held. Relaunching from inside that catch would work, since the lock is re-entrant, but it would run the system capturer's Start under the lock and make another thread's Stop wait for it. So the catch reports and returns only when no fallback applies. Otherwise the method reads the counter, leaves the lock with no capturer, and relaunches from there. A Stop arriving in that gap bumps the counter and the retry is dropped, as it already is after a reported failure.

For a throwing Start, the catch already clears the current capturer only if it is still the same one, but it forgets the answer. The failure handler does the same check, and also reads the counter in the same critical section. I would give both one helper that returns ownership and the counter together. Ownership matters for the throw: if Stop has disposed the capturer during startup and Start throws as a result, relaunching would bring back audio the service has just turned off. In that case the failure is reported, as it is now.

Take Start(true, true, frame) with a create function that throws for the microphone and works for system audio. Under the present lines the service hears failed("audio_construct_failed") and no capturer is held. Under the new ones failed is not called: create runs again with false, the capturer is published, claimed runs, the new callback receives "audio_construct_failed", and the system capturer starts. With Start(true, false, frame) the outcome is the same failed call in both versions.

As a second example, suppose the microphone is built but its Start throws. Today that ends in failed("audio_start_threw") after the capturer is disposed. Afterwards the disposal still comes first, and then system audio is launched with "audio_start_threw" as the reported reason. Claimed runs twice here, once per published capturer, which already happens when a fallback follows a reported failure.

The fallback itself can fail, and it must not loop. The retry asks for system audio with fallback off, so every failure branch then ends in failed. If the system capturer cannot be built, the new callback stays silent, because nothing was substituted, and the service gets one failure. If it is built but its Start throws, the service hears the substitution and then the failure, which is an accurate account of events.

One odd sequence deserves a thought: a microphone that raises CaptureFailed synchronously from Start and then throws as well. The event handler takes ownership and launches the replacement, so the catch finds that the capturer is no longer held and does not launch a second one. It still reports "audio_start_threw", as today. I leave that alone, since silencing stale failures is a separate decision.

Tests should pin the three failure routes with fallback on, each checking that create is called with true and then false, that the reason arrives once, and that it precedes started. The same routes with fallback off should yield only the existing reasons. I would also cover a stop issued from another thread while the microphone's Start is about to throw, expecting no relaunch and no notice, and a system capturer that cannot be built, expecting one failure and no notice. Leaving the new callback out altogether should also be exercised once.

@@ -13,8 +13,10 @@
 ///
 /// Everything here is a seam: <c>create</c> builds the capturer for the requested
 /// source, <c>started</c> is raised once capture runs, <c>stopped</c> reports a
-/// stop and whether a capturer was actually running, and <c>failed</c> reports a
-/// failure reason.
+/// stop and whether a capturer was actually running, <c>failed</c> reports a
+/// failure reason, and the optional <c>fellBack</c> reports why the microphone
+/// could not be used once system audio has taken its place. It is raised before
+/// the replacement starts, so it precedes that capturer's <c>started</c>.
 /// </remarks>
 public sealed class HelperAudioCapture
 {
@@ -23,6 +25,7 @@
     private readonly Action<string, bool> _stopped;
     private readonly Action<string> _failed;
     private readonly Action _claimed;
+    private readonly Action<string> _fellBack;
     private readonly ILogger _log;
     private IAudioCapturer? _current;
 
@@ -45,13 +48,15 @@
         Action<string, bool> stopped,
         Action<string> failed,
         Action? claimed = null,
-        ILogger? log = null)
+        ILogger? log = null,
+        Action<string>? fellBack = null)
     {
         _create = create;
         _started = started;
         _stopped = stopped;
         _failed = failed;
         _claimed = claimed ?? (() => { });
+        _fellBack = fellBack ?? (_ => { });
         _log = log ?? NullLogger.Instance;
     }
 
@@ -66,15 +71,22 @@
     /// </summary>
     /// <param name="microphone">True to deliver the processed microphone instead of system audio.</param>
     /// <param name="fallBackToSystemAudio">
-    /// True to fall back to system audio when the microphone capture fails.
+    /// True to fall back to system audio when the microphone capturer cannot be
+    /// constructed, throws while starting, or reports a failure.
     /// </param>
     public void Start(bool microphone, bool fallBackToSystemAudio, Action<ReadOnlyMemory<byte>> frame)
-        => StartCapture(microphone, fallBackToSystemAudio, frame, fallbackAfter: null);
-
-    /// <summary>
-    /// Starts one capture attempt. <paramref name="fallbackAfter"/> is set only for
-    /// the microphone-failure retry and names the <see cref="_requests"/> value read
-    /// when the first attempt failed; an explicit start passes null and supersedes
+        => StartCapture(microphone, fallBackToSystemAudio, frame, fallback: null);
+
+    /// <summary>
+    /// What the system-audio retry carries over from the microphone attempt it replaces:
+    /// the <see cref="_requests"/> value read when that attempt failed, and why it failed.
+    /// </summary>
+    private readonly record struct Fallback(long Requests, string Reason);
+
+    /// <summary>
+    /// Starts one capture attempt. <paramref name="fallback"/> is set only for
+    /// the microphone-failure retry and describes the first attempt's failure;
+    /// an explicit start passes null and supersedes
     /// a pending retry by bumping the counter. The counter and the publish are ONE
     /// critical section, so a stop landing between them cannot be missed either way.
     /// </summary>
@@ -82,16 +94,17 @@
         bool microphone,
         bool fallBackToSystemAudio,
         Action<ReadOnlyMemory<byte>> frame,
-        long? fallbackAfter)
-    {
-        IAudioCapturer capture;
+        Fallback? fallback)
+    {
+        IAudioCapturer? capture = null;
+        long requests;
         lock (_lock)
         {
             // A non-null value marks the fallback retry, which must not bump the counter or it
             // could never match the value it was handed.
-            if (fallbackAfter is long expected)
-            {
-                if (_requests != expected)
+            if (fallback is { } retry)
+            {
+                if (_requests != retry.Requests)
                 {
                     _log.LogInformation(
                         "Microphone fallback dropped: the service asked for a change after the microphone failed");
@@ -120,13 +133,34 @@
             catch (Exception ex)
             {
                 _log.LogError(ex, "WasapiLoopbackAudioCapturer construction threw");
-                _failed("audio_construct_failed");
-                return;
-            }
-            // Publishing before Start lets a Stop that arrives during startup find and dispose
-            // this capturer.
-            _current = capture;
-            _claimed();
+                if (!microphone || !fallBackToSystemAudio)
+                {
+                    _failed("audio_construct_failed");
+                    return;
+                }
+            }
+
+            // Read before the lock is released, so a Stop or Start that lands ahead of the
+            // retry below bumps past it and cancels the retry.
+            requests = _requests;
+            if (capture is not null)
+            {
+                // Publishing before Start lets a Stop that arrives during startup find and
+                // dispose this capturer.
+                _current = capture;
+                _claimed();
+                // Raised only now, so a fallback that was dropped or could not be constructed is
+                // never announced.
+                if (fallback is { } launched) _fellBack(launched.Reason);
+            }
+        }
+
+        // The microphone could not be constructed. The retry runs outside the lock so that the
+        // system capturer's Start does not hold up a Stop.
+        if (capture is null)
+        {
+            FallBack("audio_construct_failed", requests, frame);
+            return;
         }
 
         // Handlers are attached outside the lock because a capturer may raise them synchronously
@@ -143,16 +177,20 @@
         catch (Exception ex)
         {
             _log.LogError(ex, "WasapiLoopbackAudioCapturer.Start threw");
-            // Cleared only if still ours: a Stop may already have taken and disposed this
-            // capturer, and a newer one must not be dropped.
-            lock (_lock)
-            {
-                if (ReferenceEquals(_current, capture)) _current = null;
-            }
-
-            // Dispose failures are swallowed so the failure callback is always reached.
+            // Not ours when a Stop has already taken and disposed this capturer; falling back
+            // then would resurrect audio the service has turned off.
+            bool ours = Release(capture, out requests);
+
+            // Dispose failures are swallowed so the fallback or the failure callback is always
+            // reached.
             try { capture.Dispose(); }
             catch { }
+            if (microphone && fallBackToSystemAudio && ours)
+            {
+                FallBack("audio_start_threw", requests, frame);
+                return;
+            }
+
             _failed("audio_start_threw");
         }
     }
@@ -165,38 +203,56 @@
         Action<ReadOnlyMemory<byte>> frame)
     {
         _log.LogWarning("Audio capture failure surfaced: {Reason}", reason);
-        bool ours;
-        long requests;
-        lock (_lock)
-        {
-            // A failure from a capturer already replaced or stopped is stale; it neither disposes
-            // again nor triggers a fallback.
-            ours = ReferenceEquals(_current, capture);
-            if (ours) _current = null;
-            // Read in the same critical section as the ownership check, so any Stop or Start after
-            // this point bumps past it and cancels the retry.
-            requests = _requests;
-        }
-
+        // A failure from a capturer already replaced or stopped is stale; it neither disposes
+        // again nor triggers a fallback.
+        bool ours = Release(capture, out long requests);
         if (ours)
         {
             try { capture.Dispose(); }
             catch { }
         }
 
-        // The retry asks for system audio with fallback off, so a second failure reports instead
-        // of looping.
         if (microphone && fallBackToSystemAudio && ours)
         {
-            _log.LogWarning(
-                "Microphone capture unavailable ({Reason}); sending the system sound instead", reason);
-            StartCapture(microphone: false, fallBackToSystemAudio: false, frame, fallbackAfter: requests);
+            FallBack(reason, requests, frame);
             return;
         }
 
         // Reached for stale failures too, so the failure is still reported even when nothing is
         // relaunched.
         _failed(reason);
+    }
+
+    /// <summary>
+    /// Lets go of a failed capturer and returns whether it was still the held one; a
+    /// newer capturer is left in place. <paramref name="requests"/> is read in the same
+    /// critical section as the ownership check, so any Stop or Start after this point
+    /// bumps past it and cancels the retry.
+    /// </summary>
+    private bool Release(IAudioCapturer capture, out long requests)
+    {
+        lock (_lock)
+        {
+            requests = _requests;
+            if (!ReferenceEquals(_current, capture)) return false;
+            _current = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a failed microphone attempt with system audio. The retry has fallback
+    /// off, so a second failure reports instead of looping.
+    /// </summary>
+    private void FallBack(string reason, long requests, Action<ReadOnlyMemory<byte>> frame)
+    {
+        _log.LogWarning(
+            "Microphone capture unavailable ({Reason}); sending the system sound instead", reason);
+        StartCapture(
+            microphone: false,
+            fallBackToSystemAudio: false,
+            frame,
+            new Fallback(requests, reason));
     }
 
     /// <summary>Stops capture and runs <c>audioCaptureStopped</c>. Idempotent.</summary>
